The right-click menu on the work item list offers only field values shared by the selected items. After changing several items, there is no way to save just those from the same menu. Let users save the modified, valid items in the current selection from there, and show how many that covers. When nothing in the selection can be saved, the menu should stay as it is today.

BuildContextMenu is described as producing one submenu per editable string field, limited to values allowed for every selected item, and it returns null when there is nothing to offer. So the menu can change a selection in bulk but gives no way to commit it. The window's existing save commands are probably aimed at either the item in the detail view or everything in the list, and neither matches "the five items I just changed". These windows also open from quick search results as well as from queries and history, so a mixed list where only part should be saved is an ordinary case.

I want the save entry in this same menu, because the menu already works on the selection. A third toolbar button would need its enabled state kept in step with the selection, while the menu only needs to look at the selection as it is being built. The entry goes after the field submenus, so their order stays as it is, and just before the check that turns an empty menu into null. That way a selection with no common field values can still get a menu if it holds something to save.

The entry appears only when at least one selected item is both modified and valid, and its text carries that count. Take three selected items, one modified and valid, one modified but invalid, one untouched, with no common field values. At present res.Items.Count is 0, res becomes null and the right-click shows nothing. With the new lines savableCount is 1 and the menu holds a single entry, "Save 1 Selected Work Item(s)", without a leading separator. If two field submenus exist for that same selection, the menu goes from two items to four: the submenus, a separator and the save entry. If none of the selected items is modified, the count is 0 and the menu is exactly what it is now, including null when there are no submenus.

The click handler goes through the selection again and repeats the modified and valid test on each item, so an item that has become invalid or has already been saved since the menu was built is left alone. The number in the text is therefore a snapshot from when the menu opens. I let an exception from Save propagate: swallowing it would leave the user believing the item was stored. Saving probably raises the list's own saved event, which should refresh the toolbar buttons, but that still has to be checked for items outside the detail view.

A test should pin down that the mixed selection above yields a count of 1 and that clicking the entry saves only the modified, valid item. It should also check that a modified item outside the selection stays modified, that no separator appears when there are no field submenus, and that an unmodified selection gets no save entry at all.

@@ -397,7 +397,8 @@
         #region ContextMenu
         /// <summary>
         /// Builds one submenu per editable string field, listing only the values allowed for every
-        /// selected item; returns null when there is nothing to offer.
+        /// selected item, followed by an entry that saves the modified and valid items of the
+        /// selection; returns null when there is nothing to offer.
         /// </summary>
         private ContextMenuStrip BuildContextMenu()
         {
@@ -463,6 +464,21 @@
                 }
             }
 
+            // The save entry is offered only when the selection holds something that can be saved.
+            var savableCount = 0;
+            foreach (var wi in workItemMasterDetailCollectionList.WorkItemCollectionList.SelectedWorkItems)
+            {
+                if (wi.IsModified && wi.IsValid) savableCount++;
+            }
+            if (savableCount != 0)
+            {
+                // The separator is needed only when field submenus come before the entry.
+                if (res.Items.Count != 0) res.Items.Add(new ToolStripSeparator());
+                var saveMenu = new ToolStripMenuItem(string.Format("Save {0} Selected Work Item(s)", savableCount));
+                saveMenu.Click += (sender, e) => SaveSelectedWorkItems();
+                res.Items.Add(saveMenu);
+            }
+
             // Returning null makes the right-click show nothing.
             if (res.Items.Count == 0) res = null;
                        
@@ -492,6 +508,22 @@
         }
 
 
+        /// <summary>
+        /// Saves the selected items that are both modified and valid; the other selected items and
+        /// everything outside the selection are left alone.
+        /// </summary>
+        private void SaveSelectedWorkItems()
+        {
+            // The state is tested again at click time, as it can differ from when the menu was built.
+            foreach (var wi in workItemMasterDetailCollectionList.WorkItemCollectionList.SelectedWorkItems)
+            {
+                if (wi.IsModified && wi.IsValid)
+                {
+                    wi.Save();
+                }
+            }
+        }
+
         #endregion ContextMenu
 
         #region events
